The demo says the list view starts on the first category, but the card list under the options ignores that. It always shows all three cards, so Carol appears while only Customers is current. There is also no way to move to another category, so the demo cannot show switching categories.

I want a chooser above the card list that offers the contact categories from the stored tree. Choosing one should make it the current category and list only its cards. After the category dialog closes, the chooser and the list should reflect any categories added, renamed or removed there.

Today the demo sets up two categories and three cards. It then calls CardCollection.SetCurrent with WC_LABEL_CONTACT and categoryIDs[0], and the comment above that call says the list view shows the first category. The card list built by refreshCards does not follow this. It walks every card in the cards array and adds a line for each one, whatever its categories are. So with Customers current, the list still reads "Alice Chen: Customers", "Bob Lin: Customers, Suppliers" and "Carol Wu: Suppliers". Carol is not in Customers. Nothing in the window lets the user change the current category either, so the only category state the demo sets up is never visible.

The fix stays inside what the demo already knows. It already fetches the category tree with GetDBTree inside refreshCards and looks up nodes by Name to turn IDs into names. The same tree can fill a chooser. Each node's Text is what the user sees, and its Name is the category ID to pass to SetCurrent and to compare with card.Category[i].ID. I use a WPF ComboBox of ComboBoxItems with Text as Content and the ID in Tag. That keeps the ID next to the label without a side lookup table.

I considered putting the categories into the existing caption-style ListBox layout, or showing the whole WCTreeView. But the tree is a Windows Forms control, and the rest of the window is plain WPF. A flat combo box matches the other controls, and it is what a demo of "current category" needs. The tree is walked depth first through node.Nodes, so nested categories also appear, in tree order. The recursion is a lambda stored in a variable declared null first. That matches how the file already writes its helpers as Action and Func locals.

The chooser should not offer the special contacts root. Each demo category's ParentID is set to the string from WCSpecCategory.ConvertID2String for WC_SPECCATE_CONTACTS. That ID probably names a node that holds categories without being one, and no card carries it. I lift that string into a local, contactsRootID, before the loop. The loop's ParentID assignment and the chooser's filter then use the same value rather than computing it twice. The assigned value is unchanged, so the stored categories look exactly as before.

The old refreshCards did two jobs, fetching the tree and drawing the cards. Those now come apart. A new showCards redraws the card list from the current tree and a currentCategoryID. refreshCards fetches the tree, refills the chooser, settles which category is chosen, and then calls showCards. The chooser's SelectionChanged handler only sets the category and redraws the list. It must not refetch the tree, because the user picking a category does not change the stored data. currentTree moves out of the lambda into a captured local so that both showCards and refreshCards see the same fetched tree. Passing that captured local by ref to GetDBTree still works, and it is still reset to null first, as before.

Refilling the chooser is the awkward part. Clearing Items and setting SelectedItem both raise SelectionChanged. The handler would then call SetCurrent and showCards for each intermediate state, and it would do so before the new selection is settled. A fillingChooser flag, set around the refill, makes the handler ignore those events. refreshCards then decides the outcome itself. I prefer this to detaching and reattaching the handler, because the flag keeps the handler's code in one place.

Keeping the choice across a refresh matters because the refresh follows the category dialog. If the chosen category still has a node, it stays chosen. If the dialog removed it, the first listed item takes over, and SetCurrent is called for it so the collection and the window agree. If no category is listed at all, currentCategoryID becomes null, SetCurrent is not called with a null ID, and showCards lists nothing. No card ID equals null, so no card matches. The match uses ordinal string equality, not the case-insensitive comparison that Find uses for Name.

The filter runs per card, after the names are gathered. A card is listed only when one of its category IDs equals currentCategoryID. The line format does not change, and it still lists every category of the card, not only the chosen one. So Bob's line under either category still reads "Bob Lin: Customers, Suppliers". The existing comment about Bob's line moves to describe the filtered case. IDs with no node are still shown raw, exactly as the lookup already does.

For an example, start the window. currentCategoryID begins as categoryIDs[0], which matches the earlier SetCurrent call. The first refreshCards fills the chooser with Customers and Suppliers and selects Customers. Because the ID is unchanged, it makes no second SetCurrent call. The list shows "Alice Chen: Customers" and "Bob Lin: Customers, Suppliers". Choosing Suppliers calls SetCurrent with categoryIDs[1], and the list becomes Bob's line and "Carol Wu: Suppliers". Under the present code, both cases show all three lines.

A second example: with Suppliers chosen, suppose the dialog deletes Suppliers. After ShowDialog returns, refreshCards fetches a tree without that node. The chooser holds only Customers, which becomes chosen, and SetCurrent moves to Customers. Carol no longer belongs to any listed category, so she drops out. Bob, if he still carries the stale Suppliers ID, would show it as the raw ID beside Customers. That is what the present lookup already does for an unknown ID.

The chooser goes into the content panel just above the card list, so it reads as the card list's filter. The file header, the class summary and the comment above SetCurrent all describe the card list. I update them so they say it shows the chosen category's cards and that refreshCards refills the chooser too. The categoryBtn handler needs no change. It still calls ShowDialog and then refreshCards, and refreshCards now covers both controls. The comment there about the refresh seeing the dialog's changes stays true.

Nothing here touches the option pages, shownOption, the OK, Apply and Default buttons, or how cards and categories are written to the database. The IDs and parents stored are the same values as before. The card context menu stays on cardList. WSContextMenu probably works on the collection's selected cards, not the list's rows, so filtering the rows does not change what it acts on.

A test should pin down a few cases. The first refresh shows exactly Alice and Bob. Choosing Suppliers shows exactly Bob and Carol and leaves SetCurrent on categoryIDs[1]. A refresh with the chosen ID still in the tree keeps it chosen without another SetCurrent. A refresh after the chosen category is gone falls back to the first item, and with an empty tree the list is empty. It should also check that the contacts root never appears as a chooser item.

@@ -1,10 +1,11 @@
 /*
  * Builds a demo window for the WSAUtilityUI controls on top of the host system singleton. It first
  * stores two contact categories and three cards that use them. It then lays out the option pages
- * beside a caption list, with OK, Apply and Default buttons, a card list carrying the card context
- * menu, and a button that opens the category dialog. The option buttons act on whichever page the
- * caption list selects, through shownOption. After the dialog closes, refreshCards rebuilds the
- * card list from a newly fetched category tree.
+ * beside a caption list, with OK, Apply and Default buttons, a category chooser over a card list
+ * carrying the card context menu, and a button that opens the category dialog. The option buttons
+ * act on whichever page the caption list selects, through shownOption. The card list shows only
+ * the cards of the chosen category. After the dialog closes, refreshCards refills the chooser and
+ * the card list from a newly fetched category tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Does the host application's part: fills the stand-in, then shows the option pages, the
-    /// cards with their context menu, and a button that opens the category dialog.
+    /// cards of a chosen category with their context menu, and a button that opens the category
+    /// dialog.
     /// </summary>
     static class Program
     {
@@ -40,19 +42,22 @@
             // so this call must come first.
             system.GetDB().GetDBTree(dbID, (int)WCLabelID.WC_LABEL_CONTACT, ref tree);
             List<string> categoryIDs = new List<string>();
+            // The special contacts root; the category chooser below leaves it out.
+            string contactsRootID = WCSpecCategory.ConvertID2String(WCSpecCate.WC_SPECCATE_CONTACTS);
             foreach (string name in new[] { "Customers", "Suppliers" })
             {
                 // Each category gets a fresh ID from GetWCID and sits under the special contacts
                 // root.
                 Category category = new Category(WSUtility.GetWCID(), name);
-                category.ParentID = WCSpecCategory.ConvertID2String(WCSpecCate.WC_SPECCATE_CONTACTS);
+                category.ParentID = contactsRootID;
                 category.LabelID = (int)WCLabelID.WC_LABEL_CONTACT;
                 tree.AddCategoryNode(category);
                 // The IDs keep their order: [0] is Customers and [1] is Suppliers.
                 categoryIDs.Add(category.CategoryID);
             }
 
-            // Three cards, the first two selected; the list view shows the first category.
+            // Three cards, the first two selected; the list view, and the category chooser above
+            // the card list, start on the first category.
             WSCard[] cards = { new WSCard("Alice Chen"), new WSCard("Bob Lin"), new WSCard("Carol Wu") };
             // Alice ends up in Customers, Bob in both categories, and Carol in Suppliers.
             cards[0].Category.AddCate(categoryIDs[0]);
@@ -120,14 +125,19 @@
             optionButtons.Children.Add(applyBtn);
             optionButtons.Children.Add(defaultBtn);
 
-            // The cards, each with its name and its category names, under the card context menu.
+            // The chooser lists the categories of the fetched tree; the card list under it shows
+            // the cards of the chosen category, each with its name and its category names, under
+            // the card context menu.
+            ComboBox categoryChooser = new ComboBox { MinWidth = 160, HorizontalAlignment = HorizontalAlignment.Left };
             ListBox cardList = new ListBox { ContextMenu = new WSContextMenu(), Height = 120 };
-            // The tree is fetched again on each call, so category changes made in the dialog show
-            // up.
-            Action refreshCards = () =>
-            {
-                WCTreeView currentTree = null;
-                system.GetDB().GetDBTree(dbID, (int)WCLabelID.WC_LABEL_CONTACT, ref currentTree);
+            // This starts as the category that SetCurrent chose above.
+            string currentCategoryID = categoryIDs[0];
+            // The tree is fetched again on each refresh, so category changes made in the dialog
+            // show up.
+            WCTreeView currentTree = null;
+            // Only the cards whose categories include currentCategoryID are listed.
+            Action showCards = () =>
+            {
                 cardList.Items.Clear();
                 foreach (WSCard card in cards)
                 {
@@ -139,9 +149,67 @@
                         System.Windows.Forms.TreeNode[] nodes = currentTree.Nodes.Find(card.Category[i].ID, true);
                         names.Add(nodes.Length > 0 ? nodes[0].Text : card.Category[i].ID);
                     }
-                    // For example, Bob's line reads "Bob Lin: Customers, Suppliers".
-                    cardList.Items.Add(card.Name + ": " + string.Join(", ", names));
-                }
+                    // A card outside the chosen category is skipped. For example, with Suppliers
+                    // chosen, Alice is left out and Bob's line reads "Bob Lin: Customers, Suppliers".
+                    bool inCurrent = false;
+                    for (int i = 0; i < card.Category.Count; i++)
+                        if (card.Category[i].ID == currentCategoryID)
+                            inCurrent = true;
+                    if (inCurrent)
+                        cardList.Items.Add(card.Name + ": " + string.Join(", ", names));
+                }
+            };
+            // Adds a chooser item for each node, depth first, showing the node's Text and keeping
+            // its Name, the category ID, in Tag. The contacts root holds the categories but is not
+            // one itself, so it gets no item.
+            Action<System.Windows.Forms.TreeNodeCollection> addCategoryItems = null;
+            addCategoryItems = level =>
+            {
+                foreach (System.Windows.Forms.TreeNode node in level)
+                {
+                    if (node.Name != contactsRootID)
+                        categoryChooser.Items.Add(new ComboBoxItem { Content = node.Text, Tag = node.Name });
+                    addCategoryItems(node.Nodes);
+                }
+            };
+            // Set while the chooser is refilled, so that its SelectionChanged ignores the passing
+            // selections.
+            bool fillingChooser = false;
+            Action refreshCards = () =>
+            {
+                currentTree = null;
+                system.GetDB().GetDBTree(dbID, (int)WCLabelID.WC_LABEL_CONTACT, ref currentTree);
+                fillingChooser = true;
+                categoryChooser.Items.Clear();
+                addCategoryItems(currentTree.Nodes);
+                // The chosen category stays chosen; if the dialog removed it, the first listed
+                // category takes its place, and with none listed no card is shown.
+                ComboBoxItem chosen = null;
+                foreach (ComboBoxItem item in categoryChooser.Items)
+                    if ((string)item.Tag == currentCategoryID)
+                        chosen = item;
+                if (chosen == null && categoryChooser.Items.Count > 0)
+                    chosen = (ComboBoxItem)categoryChooser.Items[0];
+                categoryChooser.SelectedItem = chosen;
+                fillingChooser = false;
+                string chosenID = chosen == null ? null : (string)chosen.Tag;
+                if (chosenID != currentCategoryID)
+                {
+                    currentCategoryID = chosenID;
+                    if (chosenID != null)
+                        system.GetGlobalObj().CardCollection.SetCurrent(WCLabelID.WC_LABEL_CONTACT, chosenID);
+                }
+                showCards();
+            };
+            // Choosing a category makes it current for the card collection and redraws the list.
+            categoryChooser.SelectionChanged += (sender, e) =>
+            {
+                ComboBoxItem item = categoryChooser.SelectedItem as ComboBoxItem;
+                if (fillingChooser || item == null)
+                    return;
+                currentCategoryID = (string)item.Tag;
+                system.GetGlobalObj().CardCollection.SetCurrent(WCLabelID.WC_LABEL_CONTACT, currentCategoryID);
+                showCards();
             };
             refreshCards();
 
@@ -157,6 +225,7 @@
             StackPanel content = new StackPanel();
             content.Children.Add(optionPanel);
             content.Children.Add(optionButtons);
+            content.Children.Add(categoryChooser);
             content.Children.Add(cardList);
             content.Children.Add(categoryBtn);
             window.Content = content;
